The operation code list for up- and downloads gives an operator labels but no explanation. Five entries carry only a dash as their description, and the sixth says that no description is available. This matters most for "Abort up-/download" and "Terminate up-/download": the labels sound alike, yet one leaves the application on the old data and the other puts the new data into use. Every entry should have a short description that says what the operation does and, where it applies, which data is used afterwards. Labels, order and device codes must stay as they are.

The list provider builds six entries. Each one has a position, a device code cast from an enum member, and a localized string made of a resource name, a key, an identifier, a label and one last text. In five entries that last text is "-", and in the entry for confirming a download it is "no description available". That wording is what tells me the last argument is meant as the description of the entry. The slot exists and is filled everywhere, but nowhere with anything useful.

The gap matters because the labels alone do not separate the operations well. "Abort up-/download" and "Terminate up-/download" are close to synonyms in ordinary English. The enum documentation knows the difference: the abort member is documented as continuing the application with old data, and the terminate member as continuing with new data. Someone choosing between the two in a device parameter gets none of that from the list, and a wrong choice decides which data the device runs on.

The two download entries have a similar problem. "Download to different device" and "Download to identical device" say something about the target, but not that the choice also selects how the downloaded data is handled, with a smoothing strategy in one case and a strict one in the other. An operator can pick by the label and still not know about that consequence. So I want a description on all six entries and not only on the confusing pair. A list where some entries explain themselves and others show a dash would look unfinished.

The simplest way is to use the slot that is already there. I considered making the labels longer, for example by putting the old or new data into the abort and terminate labels. That would change texts people already know, and probably texts that translations are attached to through the key and the identifier. Filling in the description leaves the label, the key and the identifier alone and puts the explanation where the confirm entry already admits one is missing.

I also considered a separate lookup from operation code to description. It would create a second place to maintain next to the list, and whatever displays the list would have to know about it. The localized string already travels with its entry, so nothing else has to learn anything new. The provider type is handed to an enumerated list attribute on a device parameter, so it has to keep its name and its parameterless construction, and GetList has to keep its shape. All of that holds when only the last string argument differs.

For the wording I stick to what the enum members say and do not add protocol knowledge of my own. Each description is two short sentences. The first names the action, and the second gives its consequence: where the data goes, which handling strategy applies, or which data the application continues with. I spread the arguments over several lines, because a full description at the end of the present single line would be very hard to read. The two sentences are joined as constant strings, so the argument remains one plain text.

Taking the abort entry as an example, today it has position 3, the code 33113 from its enum member, the label "Abort up-/download" and the description "-". Afterwards the position, code and label are the same, and the description reads "Ends the running upload or download. The application continues with the old data." The confirm entry at position 5 goes from "no description available" to "Confirms the downloaded data. The application continues with the new data." Its label, "Confirm download status", does not change.

Terminate and confirm both end with the application on the new data, so their second sentences are identical. That is correct and not a copying slip: the first sentence separates them, one ending the transfer and the other confirming the data. Abort and terminate are the mirror case, with the same first sentence and a different second one. Since that single word carries the whole distinction, I want a remark at the abort member saying that the list description depends on it, and a short note above the list saying that descriptions follow the member summaries and must not fall back to a placeholder.

One point still has to be checked: how the description is resolved for other languages. If the DeviceModelResources store holds its own description per key, that text probably takes precedence over the one given here, and the translated entries would need the same sentences. The keys and identifiers stay as they are, so existing label translations should still be found. The new texts are in English, like the labels beside them.

A test should build the list and check that it still has six entries in the same order with the same codes, for instance 33116 for the upload at position 0. It should then check that no description is empty, "-" or "no description available". The most valuable check is on the pair that started this: the abort description has to mention the old data, the terminate description the new data, and the two must not be equal. Comparing all sentences literally would only repeat the source, so I would leave that out.

@@ -25,36 +25,77 @@
             // the items when adding or removing an entry. The enum values are not sequential, for
             // example ULInitiate is 33116 while DLInitiateSmooth is 32868, so the code must always
             // come from the enum member and never from the position.
+            //
+            // The last argument of each localized string is the description of the item. It follows
+            // the summary of the enum member and states what the operation does and, where it
+            // applies, which data is used afterwards. Do not leave a placeholder there, because
+            // labels such as abort and terminate cannot be told apart without it.
             return new EnumItemsList(
                  new EnumListItem(
                         0,
                         (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate,
-                        new LocalizedString("DeviceModelResources", "InitiateUpload", "fb556683-6f43-28d8-e0be-c8dcdac271d8", "Initiate upload", "-")
+                        new LocalizedString(
+                            "DeviceModelResources",
+                            "InitiateUpload",
+                            "fb556683-6f43-28d8-e0be-c8dcdac271d8",
+                            "Initiate upload",
+                            "Starts an upload. " +
+                            "The data is transferred from the device to the local device.")
                     ),
                   new EnumListItem(
                         1,
                         (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth,
-                        new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "74eba8e8-e5ac-8b92-4427-33494127d00e", "Download to different device", "-")
+                        new LocalizedString(
+                            "DeviceModelResources",
+                            "DownloadToDifferentDevice",
+                            "74eba8e8-e5ac-8b92-4427-33494127d00e",
+                            "Download to different device",
+                            "Accepts a download whose data comes from a different device. " +
+                            "The downloaded data is handled with the smoothing strategy.")
                     ),
                   new EnumListItem(
                         2,
                         (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict,
-                        new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "67e3a8e8-e5ac-8b92-4433-31423842c70c", "Download to identical device", "-")
+                        new LocalizedString(
+                            "DeviceModelResources",
+                            "DownloadToIdenticalDevice",
+                            "67e3a8e8-e5ac-8b92-4433-31423842c70c",
+                            "Download to identical device",
+                            "Accepts a download whose data comes from an identical device. " +
+                            "The downloaded data is handled with the strict strategy.")
                     ),
                   new EnumListItem(
                         3,
                         (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort,
-                        new LocalizedString("DeviceModelResources", "AbortUpDownload", "11415b81-6a59-aeb4-e3e4-cce7bbc954cb", "Abort up-/download", "-")
+                        new LocalizedString(
+                            "DeviceModelResources",
+                            "AbortUpDownload",
+                            "11415b81-6a59-aeb4-e3e4-cce7bbc954cb",
+                            "Abort up-/download",
+                            "Ends the running upload or download. " +
+                            "The application continues with the old data.")
                     ),
                   new EnumListItem(
                         4,
                         (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate,
-                        new LocalizedString("DeviceModelResources", "TerminateUpDownload", "0847667a-595a-0244-6d49-26372d307dc5", "Terminate up-/download", "-")
+                        new LocalizedString(
+                            "DeviceModelResources",
+                            "TerminateUpDownload",
+                            "0847667a-595a-0244-6d49-26372d307dc5",
+                            "Terminate up-/download",
+                            "Ends the running upload or download. " +
+                            "The application continues with the new data.")
                     ),
                   new EnumListItem(
                         5,
                         (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm,
-                        new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "00786975-6f54-2126-3946-3d4f43cb6ca8", "Confirm download status", "no description available")
+                        new LocalizedString(
+                            "DeviceModelResources",
+                            "ConfirmDownloadStatus",
+                            "00786975-6f54-2126-3946-3d4f43cb6ca8",
+                            "Confirm download status",
+                            "Confirms the downloaded data. " +
+                            "The application continues with the new data.")
                     )
               );
         }
@@ -78,6 +119,11 @@
             /// <summary>
             /// Terminate up-/down-load and continue application with old data.
             /// </summary>
+            /// <remarks>
+            /// The outcome differs from <see cref="UDLOperationCode_UDLTerminate"/> in the data that the
+            /// application continues with. The description of the list item states this and has to
+            /// follow any change here.
+            /// </remarks>
             UDLOperationCode_UDLAbort = 33113,
             /// <summary>
             /// Terminate up-/down-load and continue application with new data.
